The title screen does not agree with itself about what a blank nick is. When the nick is confirmed, only an empty or single-space entry is rejected, so "  " or a tab is saved. On the next launch, the check that opens the nick panel treats only empty, one-space and two-space nicks as missing. A player can save a nick that makes the panel return, or save one of three spaces that never does. Surrounding spaces are also kept. Any nick made only of whitespace should count as missing in both places, and a confirmed nick should be stored without leading or trailing spaces.

Today three methods judge a nick, and they use different rules. `definirNick` saves `nick` unless it is `string.Empty`, `null` or exactly `" "`. In `Start`, the stored nick counts as blank when it is `null`, `string.Empty`, `" "` or `"  "`. Those two lists do not match, and neither of them covers whitespace in general. The cause is that each place lists literal strings instead of applying one rule.

Two cases show the effect. Suppose a player types two spaces and confirms. `definirNick` accepts `"  "`, saves it and closes the panel. On the next launch, with `monstroExiste1` at 1, `Start` treats `"  "` as blank and opens the panel again, so the player is asked for a nick they already gave. Now suppose the player types three spaces. `definirNick` saves them and `Start` never flags them, because its list stops at two spaces. The player keeps an invisible nick for good. Under the new rule both entries are rejected when confirmed, the panel stays open and nothing is written. A stored `"   "` from an older save opens the panel in `Start` as well.

The fix is a single predicate, `nickEhValido`, used by both methods. A nick is valid when it is not null and is not empty after `Trim()`. I use `Trim` rather than `string.IsNullOrWhiteSpace` because Unity projects on the older scripting profile lack that method. `Trim` is already available and covers spaces, tabs and line breaks the same way. I could have added `"   "` and `"\t"` to both lists, but that only moves the gap to the next length. The lists would also stay duplicated, which is how they drifted apart in the first place.

`definirNick` also trims the value before saving it. Typing `" Bia "` stores `"Bia"` rather than a nick with hidden padding. The field `nick` is set to the trimmed value too, so the object holds what was saved. A plain entry like `"Bia"` is unaffected: it passes the predicate, trims to itself, is saved as `"Bia"`, and the panel closes as before. That keeps the existing nick-entry path working unchanged for callers that set `entradaDoNick.text` and call `definirNick`.

While touching `Start`, I also deal with its six-way `monstroExiste` check. It is copied word for word in `Update`, and any new rule about slots would have to be edited twice. It becomes `existeAlgumMineMonster`, a loop from 1 to a `quantidadeDeSlots` constant of 6 that returns true on the first flag equal to 1. The keys it builds, `"monstroExiste" + i`, are exactly the six names used today, so saved data is read the same way. The condition in `Start` then reads as one rule: some slot exists and the nick is not valid. The existing `activeSelf` guard stays inside it.

The slot labels in `Update` get the same treatment. The six ternaries become `textoDoSlot(slot)`, which reads `"mm" + slot` and `"nick" + slot` as before. `Update` loops over an array of the six public `Text` fields in order. The fields keep their names because other code assigns them directly, and the labels still show the slot nickname when the mm flag is 1 and an empty string otherwise. The array is built each frame. That costs six references and keeps `Update` independent of whether `Start` has run, which matters for code that drives the component without the usual lifecycle.

I leave `criarCarregarMonstro` alone. It still sends a player to `estagioPrincipal` whenever the stored nick is non-empty and `versao` is `"beta"`. A nick of only spaces left by an older save would still take that route. Changing the routing would send such a player to monster creation, and that decision belongs to the scene flow, not to nick validation. The reopened panel in `Start` already prompts for a real nick in that case. `deletar` and the delete-confirmation toggle are untouched as well.

Several comments change to match. The header says `definirNick` saves the value copied from the input field; it now saves that value trimmed. The comment in `definirNick` currently lists empty, null and single-space nicks, and it now describes whitespace-only nicks and the trimming. The comment in `Start` currently only says the stored nick is blank, and it now says what blank means. The per-slot comment moves onto `textoDoSlot` with the same wording. The comment about re-reading the flags every frame stays above the `Update` condition, where it is still true.

Edge cases follow from the rule. A null `nick` is still rejected, checked before `Trim` is called. An empty input field is rejected as before. A nick with inner spaces, such as `"Bia Lu"`, keeps them, because only the ends are trimmed. If every `monstroExiste` flag is 0, the panel never opens, whatever the nick, which is the same as today. The button label in `Update` still switches between "Carregar" and "Criar" on the same six flags.

Tests should cover several cases. `definirNick` with `"  "` and with `"\t"` should leave the `nick` key unset and the panel active. `" Bia "` should store `"Bia"` and close the panel. `Start` with `monstroExiste3` at 1 and a stored `"   "` should open the panel, and with a stored `"Bia"` it should not. Slot labels should still be empty for slots whose mm flag is not 1, and should show the stored `nick2` when `mm2` is 1.

@@ -2,7 +2,7 @@
  * Drives the title screen. It chooses between the creation and main-stage scenes, asks for a
  * player nick once a monster slot exists, shows the six slot names, and erases all saved data on
  * request. While the nick panel is open, Update copies the input field into nick, and definirNick
- * saves that value.
+ * saves that value with surrounding whitespace removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,7 @@
     private string nick;
     public InputField entradaDoNick;
     public GameObject painelPerguntarSeQuerDeletarMineMonster;
+    private const int quantidadeDeSlots = 6;
 
     public void criarCarregarMonstro() {
         // A missing nick key reads as an empty string, so new players and saves without versao
@@ -50,9 +51,10 @@
     }
 
     public void definirNick() {
-        // Rejects empty, null and single-space nicks; in those cases the panel stays open and
-        // nothing is saved.
-        if (nick != string.Empty && nick != null && nick != " ") {
+        // Rejects null nicks and nicks made only of whitespace; in those cases the panel stays
+        // open and nothing is saved. Leading and trailing whitespace is stripped before saving.
+        if (nickEhValido(nick)) {
+            nick = nick.Trim();
             PlayerPrefs.SetString("nick", nick);
             painelDoUsuario.SetActive(false);
         }
@@ -61,14 +63,10 @@
     void Start() {
         nick = PlayerPrefs.GetString("nick");
         // The nick panel opens only when at least one flag from monstroExiste1 to monstroExiste6
-        // equals 1 and the stored nick is blank.
-        if (PlayerPrefs.GetInt("monstroExiste1") == 1 || PlayerPrefs.GetInt("monstroExiste2") == 1 ||
-        PlayerPrefs.GetInt("monstroExiste3") == 1 || PlayerPrefs.GetInt("monstroExiste4") == 1 ||
-        PlayerPrefs.GetInt("monstroExiste5") == 1 || PlayerPrefs.GetInt("monstroExiste6") == 1) {
-            if (nick == null || nick == string.Empty || nick == " " || nick == "  ") {
-                if (!painelDoUsuario.activeSelf) {
-                    painelDoUsuario.SetActive(true);
-                }
+        // equals 1 and the stored nick is missing or made only of whitespace.
+        if (existeAlgumMineMonster() && !nickEhValido(nick)) {
+            if (!painelDoUsuario.activeSelf) {
+                painelDoUsuario.SetActive(true);
             }
         }
     }
@@ -78,20 +76,35 @@
             nick = entradaDoNick.text;
         }
         // Re-read every frame, so the button label follows slot flags as soon as they change.
-        if (PlayerPrefs.GetInt("monstroExiste1") == 1 || PlayerPrefs.GetInt("monstroExiste2") == 1 ||
-        PlayerPrefs.GetInt("monstroExiste3") == 1 || PlayerPrefs.GetInt("monstroExiste4") == 1 ||
-        PlayerPrefs.GetInt("monstroExiste5") == 1 || PlayerPrefs.GetInt("monstroExiste6") == 1) {
+        if (existeAlgumMineMonster()) {
             criarCarregarMiniMonstro.text = "Carregar";
         } else {
             criarCarregarMiniMonstro.text = "Criar";
         }
-        // A slot shows its saved nickname only when its mm flag is 1; otherwise its label is
-        // cleared.
-        mineMonster1.text = PlayerPrefs.GetInt("mm1") == 1 ? PlayerPrefs.GetString("nick1") : string.Empty;
-        mineMonster2.text = PlayerPrefs.GetInt("mm2") == 1 ? PlayerPrefs.GetString("nick2") : string.Empty;
-        mineMonster3.text = PlayerPrefs.GetInt("mm3") == 1 ? PlayerPrefs.GetString("nick3") : string.Empty;
-        mineMonster4.text = PlayerPrefs.GetInt("mm4") == 1 ? PlayerPrefs.GetString("nick4") : string.Empty;
-        mineMonster5.text = PlayerPrefs.GetInt("mm5") == 1 ? PlayerPrefs.GetString("nick5") : string.Empty;
-        mineMonster6.text = PlayerPrefs.GetInt("mm6") == 1 ? PlayerPrefs.GetString("nick6") : string.Empty;
+        Text[] slots = { mineMonster1, mineMonster2, mineMonster3, mineMonster4, mineMonster5, mineMonster6 };
+        for (int i = 0; i < slots.Length; i++) {
+            slots[i].text = textoDoSlot(i + 1);
+        }
+    }
+
+    // Reports whether any flag from monstroExiste1 to monstroExiste6 equals 1.
+    private bool existeAlgumMineMonster() {
+        for (int i = 1; i <= quantidadeDeSlots; i++) {
+            if (PlayerPrefs.GetInt("monstroExiste" + i) == 1) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A nick counts as set only when it has at least one character that is not whitespace.
+    private bool nickEhValido(string valor) {
+        return valor != null && valor.Trim() != string.Empty;
+    }
+
+    // A slot shows its saved nickname only when its mm flag is 1; otherwise its label is
+    // cleared.
+    private string textoDoSlot(int slot) {
+        return PlayerPrefs.GetInt("mm" + slot) == 1 ? PlayerPrefs.GetString("nick" + slot) : string.Empty;
     }
 }
